Logging out from the account center is a single unguarded click. There is no confirmation, although logout also releases all running task leases. During the up-to-two-second lease release, nothing stops a second click from starting a second logout. Nothing stops the user from closing the window either, which disposes the view model while the logout is still using it and makes the final dialog-result step fail. Logout should ask for confirmation first. Once confirmed, it should run to completion exactly once, with the window kept open and other actions ignored until it finishes.

Today `Logout_Click` checks `_viewModel.IsBusy` and returns if it is set. Otherwise it awaits `ReleaseTaskLeasesForLogoutAsync`, awaits `_viewModel.LogoutAsync()`, sets `DialogResult = false` and calls `Close()`. The lease release is a static method that works on `App.Services.TaskLeases` with a two-second `CancellationTokenSource`. It never touches the view model, so whatever busy state the view model keeps cannot cover that first stretch. For up to two seconds the window is in the middle of logging out, and no flag anywhere says so.

That gap causes two concrete failures. The first is a double click. The first click passes the `IsBusy` check at time zero and starts the lease release. A second click a few hundred milliseconds later also sees `IsBusy` as false, because the view model has not been asked to do anything yet, and starts a second release-and-logout sequence. Both sequences eventually call `LogoutAsync` and then assign `DialogResult`. The window owner opens this window with `ShowDialog`, so the first assignment ends the dialog. The second assignment lands on a window that is no longer shown as a dialog, and that throws `InvalidOperationException` inside an `async void` handler.

The second failure is closing during logout. Alt+F4, the title-bar close button or the Close button all close the window during the lease release. `Closed` fires and disposes `_viewModel`, and then the pending continuation calls `LogoutAsync` on a disposed view model. After that, the `DialogResult = false` assignment hits a closed window. Either step can fault the handler, and because it is `async void` the exception goes to the dispatcher rather than anywhere useful.

There is also the matter of intent. Logout is destructive in this app: it releases every task lease, which probably stops whatever live-control work is running. A stray click on a button should not do that silently, so a yes/no confirmation belongs in front of it. The default answer should be No, so that pressing Enter does not log the user out.

I want a single window-level flag, `_isLoggingOut`, that covers the whole sequence from the moment the user confirms until `LogoutAsync` returns. I considered reusing `_viewModel.IsBusy`, but this window does not own that property. It is probably computed inside the view model from its own operations, and the lease release runs outside it. Moving the lease release into the view model would be a larger redesign across files, and this file is where the sequence is composed anyway. I also considered disabling the whole window with `IsEnabled = false`. That greys everything out, still does not stop Alt+F4 or the title-bar button, and leaves the view model unaware. A flag checked in each handler and in a `Closing` handler covers every entry point.

The handlers change as follows. `Logout_Click` returns early when either `IsBusy` or `_isLoggingOut` is set. It then shows a `MessageBox` owned by this window with Yes/No buttons and `MessageBoxResult.No` as the default, and returns unless the answer is Yes. After that it sets `_isLoggingOut` and switches `Mouse.OverrideCursor` to the wait cursor, since the user gets no other feedback during the lease release. Both awaits sit in a try/finally that clears the flag and the cursor. Only after the finally do `DialogResult = false` and `Close()` run, as they do now. `Refresh_Click` and `Redeem_Click` also return early while `_isLoggingOut` is set: refreshing or redeeming against a session that is being torn down is pointless and could race with `LogoutAsync`.

Closing is refused in a `Closing` handler, written as a lambda next to the existing `Closed` lambda so it keeps the constructor's style: when `_isLoggingOut` is true it sets `e.Cancel = true`. This covers the Close button, Alt+F4 and the title-bar button in one place, so `Close_Click` needs no change. The order matters here. Assigning `DialogResult` on a modal window closes it and raises `Closing`, so the flag must already be false by then. That is why the flag is cleared in the finally, before the `DialogResult` line, rather than after it.

On failure paths, `ReleaseTaskLeasesForLogoutAsync` still swallows its own timeout and errors, so the logout still proceeds after a slow or failing lease release, as the existing comment says. If `LogoutAsync` itself throws, the finally clears the flag and restores the cursor. The exception then propagates exactly as it does today, and the window stays open and usable instead of being stuck refusing to close. I am deliberately not adding new exception handling around `LogoutAsync`; how its failures surface is outside what this change is about. The confirmation dialog is modal to this window, so no other click handler in this window can run while it is open, and the flag only needs to be set after the user answers Yes.

Here are the two examples under the new lines. For the double click, the first click confirms and sets `_isLoggingOut`, and the second click arrives at 0.3 seconds and returns at the guard, so only one `LogoutAsync` runs and `DialogResult` is assigned once. For Alt+F4 at 1 second into the lease release, `Closing` sees `_isLoggingOut` true and cancels, so `_viewModel` is not disposed. When the sequence finishes, the flag is cleared, `DialogResult = false` closes the dialog normally, and `Closed` disposes the view model after its last use. If the user answers No, nothing happens at all: no lease is released, and the window stays as it was.

Callers keep working unchanged: `new AccountCenterWindow { Owner = this }.ShowDialog()` still gets `false` from a completed logout and whatever it got before from a plain close. The constructor signature and `focusRedeem` behaviour stay the same. The one visible difference is the confirmation prompt, which the task asks for.

Tests should pin down several behaviours, most likely through UI automation or by driving the handlers with a stubbed services container. Declining the prompt must release no leases and call no logout. Two rapid logout clicks must produce exactly one `LogoutAsync` call. A close request during the lease release must be cancelled, with the window still open. Refresh and Redeem clicks during the lease release must be ignored. After a throwing `LogoutAsync`, the window must close normally again and the cursor must be back to normal.

@@ -20,6 +20,10 @@
     private readonly AccountCenterViewModel _viewModel;
     private readonly bool _focusRedeem;
 
+    // True from the confirmed logout click until LogoutAsync returns; covers the lease release,
+    // which runs outside the view model and so is not reflected in its busy flag.
+    private bool _isLoggingOut;
+
     public AccountCenterWindow(bool focusRedeem = false)
     {
         _focusRedeem = focusRedeem;
@@ -29,6 +33,14 @@
 
         // The view model's lifetime is tied to the window: it is disposed on Closed.
         Closed += (_, _) => _viewModel.Dispose();
+        // Closing is refused while a logout is running, so the view model is never disposed under it.
+        Closing += (_, e) =>
+        {
+            if (_isLoggingOut)
+            {
+                e.Cancel = true;
+            }
+        };
         Loaded += AccountCenterWindow_Loaded;
     }
 
@@ -45,7 +57,7 @@
 
     private async void Refresh_Click(object sender, RoutedEventArgs e)
     {
-        if (_viewModel.IsBusy)
+        if (_viewModel.IsBusy || _isLoggingOut)
         {
             return;
         }
@@ -56,7 +68,7 @@
     private async void Redeem_Click(object sender, RoutedEventArgs e)
     {
         // Redeeming has its own busy flag, separate from the window's IsBusy.
-        if (_viewModel.Redeem.IsBusy)
+        if (_viewModel.Redeem.IsBusy || _isLoggingOut)
         {
             return;
         }
@@ -66,15 +78,43 @@
 
     private async void Logout_Click(object sender, RoutedEventArgs e)
     {
-        if (_viewModel.IsBusy)
+        // _isLoggingOut blocks a second click during the lease release, which the view model's own
+        // busy flag cannot cover.
+        if (_viewModel.IsBusy || _isLoggingOut)
         {
             return;
         }
 
-        // Lease release runs before logout; its failures are logged and swallowed, so logout still
-        // happens.
-        await ReleaseTaskLeasesForLogoutAsync();
-        await _viewModel.LogoutAsync();
+        // Logout releases every task lease, so it is confirmed first; the default answer is No.
+        var answer = MessageBox.Show(
+            this,
+            "Log out of this account? All running tasks will be released.",
+            "Log out",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question,
+            MessageBoxResult.No);
+        if (answer != MessageBoxResult.Yes)
+        {
+            return;
+        }
+
+        _isLoggingOut = true;
+        Mouse.OverrideCursor = Cursors.Wait;
+        try
+        {
+            // Lease release runs before logout; its failures are logged and swallowed, so logout still
+            // happens.
+            await ReleaseTaskLeasesForLogoutAsync();
+            await _viewModel.LogoutAsync();
+        }
+        finally
+        {
+            // Cleared before DialogResult is set, because that assignment closes the window and the
+            // Closing handler would otherwise cancel it.
+            _isLoggingOut = false;
+            Mouse.OverrideCursor = null;
+        }
+
         DialogResult = false;
         Close();
     }
